Level splits its update work between several GameObjThreadManager instances, but nothing tells it how long each one's range takes, so an uneven split goes unnoticed. Let callers read, from any thread, a LastUpdateTime on each manager: the duration of its most recent finished update pass, without time spent waiting on other threads, and zero when it had no start layer or has not run yet.

In each frame the thread runs RecursiveGameUpdate on startLayer if there is one, then increments currentLevel.readyToWhatever to say it has finished. That counter says that a manager is done, but not how much work it took to get there. Level keeps an array of three of these managers, and a frame split that way is probably only as fast as its slowest range. Without a figure per manager, choosing where one range ends and the next begins is guesswork.

The measurement belongs right around the RecursiveGameUpdate call. Timing from outside, for instance from the moment the threads are released until the counter fills up, would give one number for the whole group and hide which range is heavy. Counting visited objects is another possibility, but objects can differ widely in cost, so equal counts need not mean equal load. Elapsed time is what matters for balancing. I keep a single Stopwatch per manager and reset it each frame, so the measurement allocates no new timer per frame.

The value is written by the update thread and read by others, so I store it as a long and go through Interlocked on both sides. A 64-bit value could otherwise be read half-written in a 32-bit process. The store happens before readyToWhatever is incremented, so code that has seen this manager's increment reads the current frame's figure and not the previous one. A read in the middle of a pass simply returns the last finished pass. I use Elapsed.Ticks, which is in TimeSpan units, and not ElapsedTicks, whose unit depends on the timer frequency.

Take a range that needs 2 ms. Today the walk runs, the counter goes up and the 2 ms is lost. With the timer, 20000 ticks are stored and LastUpdateTime returns 2 ms. Now take a manager whose startLayer is null. Today it skips the walk and still counts itself ready, and that stays so. The reset happens outside the condition, so it publishes zero and does not keep the figure from an earlier frame when it did have work. Before any pass has finished, the property is also zero. When the program is exiting, the early return comes before the reset, so the last finished figure remains.

The figure is wall-clock time, so it includes moments when the operating system has switched the thread out; that is acceptable for comparing ranges, though a single frame can be noisy. A test should pin down three things: zero on a fresh manager, a value at least as long as a deliberately slow object's update once readyToWhatever has been incremented, and a return to zero after a following frame with startLayer set to null. Exact durations should not be asserted. The addition is purely a new read-only property, so existing callers need no change.

@@ -38,6 +38,24 @@
 			get { return thread; }
         }
 
+        // Reused every frame by the update thread only.
+        readonly System.Diagnostics.Stopwatch updateTimer = new System.Diagnostics.Stopwatch();
+
+        // TimeSpan ticks of the last finished pass. The update thread writes it and other threads
+        // read it, so it is only accessed through Interlocked.
+        long lastUpdateTicks = 0;
+
+        /// <summary>
+        /// How long this manager's range took in its most recent finished update pass, not counting
+        /// time spent waiting for other threads. Zero before the first pass has finished, and after a
+        /// pass without a start layer. Can be read from any thread, for example to compare the load
+        /// of several managers.
+        /// </summary>
+        public System.TimeSpan LastUpdateTime
+        {
+            get { return new System.TimeSpan(System.Threading.Interlocked.Read(ref lastUpdateTicks)); }
+        }
+
         public GameObjThreadManager()
         {
         }
@@ -76,10 +94,19 @@
 
 				if (LowGame.programExiting) return;
 
+				// Reset even without a start layer, so that an idle pass reports zero.
+				updateTimer.Reset();
+
 				if (startLayer != null)
 				{
+					updateTimer.Start();
 					RecursiveGameUpdate(startLayer);
+					updateTimer.Stop();
 				}
+
+				// Stored before this thread counts itself ready, so that whoever sees the count
+				// reads the time of this frame.
+				System.Threading.Interlocked.Exchange(ref lastUpdateTicks, updateTimer.Elapsed.Ticks);
 
 				System.Threading.Interlocked.Increment(ref currentLevel.readyToWhatever);
 
